A gallery whose MinMediumColumnCount is set above its MinLargeColumnCount can grow too wide at the Large size. It can show more columns than MaxColumnCount allows, and more than it has items. The number of Large steps offered and the column count each step produces should agree, so the widest step never goes past the item count or MaxColumnCount unless a minimum already does. Changing any of the three column limits on a loaded gallery should also make the enclosing tab recompute its variants, as item changes already do. Galleries with ordinary limits must keep their current steps.

The Large size depends on two calculations that have to mirror each other. GetCurrentColumnCount turns a step index into columns by adding it to a base, and GetVariantStepCount decides how many steps exist. For Large, the first uses the larger of MinLargeColumnCount and MinMediumColumnCount as its base. The second subtracts plain MinLargeColumnCount from the item count capped by MaxColumnCount. As long as the large minimum is at least the medium one, both start from the same number and nothing is wrong. Once the medium minimum is higher, and the capped item count is at least that high, the step count is too big by exactly the difference between the two minimums.

Take MinLargeColumnCount 3, MinMediumColumnCount 5, MaxColumnCount 15 and 20 items. Today the Large step count is 1 + (15 - 3) = 13, so the highest index is 12. The column calculation starts at 5, so that index yields 5 + 12 = 17 columns, two more than the maximum. With a shared base of 5, the step count becomes 1 + (15 - 5) = 11, the highest index is 10, and the widest step gives 15 columns.

The item cap breaks the same way. With the same limits and only 8 items, the present lines count 1 + (8 - 3) = 6 steps, and the last one asks for 10 columns, so two can never hold an item. With the shared base there are 1 + (8 - 5) = 4 steps, covering 5 to 8 columns. The surplus steps are not harmless extras either: whatever picks step indexes for the gallery, probably the ribbon's variant layout, would treat them as real sizes and reserve width for them.

There are two ways to make the calculations agree. I could drop the Math.Max from the column calculation and let Large start at its own minimum, but then a Large gallery could show fewer columns than a Medium one, which the existing comment says must not happen. So the column side is right and the step side is wrong. I keep the larger minimum and make the step count use it too.

I don't want to repeat the Math.Max expression in both places, because duplicated rules drifting apart is how this mismatch arises. A small private GetMinLargeColumnCountResolved holds the rule, and both switches call it. The name follows GetCurrentStepIndexResolved, which likewise turns a stored value into the one actually in force. I leave the property alone: coercing MinLargeColumnCount would change what a caller reads back after setting it, and it would bring in questions about the order in which the two minimums are set.

The Medium arm needs no change. It subtracts MinMediumColumnCount, and the column calculation for Medium adds the step to the same property. When the medium minimum exceeds the large one, the subtraction goes negative, Math.Max brings it to zero, and Medium has a single step at its minimum. Small and Unsupported still give one step and one column.

A minimum above MaxColumnCount, or above the item count, is a separate matter. With MaxColumnCount 4 and a large minimum of 5, the added steps clamp to zero and the gallery shows 5 columns. That stays as it is: the minimum wins, and there is one step. I am only removing the overshoot that comes from the mismatched base, and I state the effective minimum in the remarks on MinLargeColumnCount, because anyone setting it below the medium minimum would otherwise have no hint why Large starts wider.

The second gap is in the handlers for the column limits. Items_CollectionChanged finds the enclosing RibbonTabItem and calls InvalidateVariantsIfLoaded, because the number of items feeds the step counts. MaxColumnCount, MinLargeColumnCount and MinMediumColumnCount feed them just as directly, yet their handlers only call InvalidateMeasureInternal. After a limit changes at run time, the tab may well keep a variant arrangement worked out from the old steps; whether it holds on to those counts still has to be checked in RibbonTabItem. Either way, the gallery should treat these inputs alike.

So the tab lookup moves into InvalidateTabVariants, shared by the items handler and a new handler for the three limits. The limit handler keeps the measure invalidation first, since the current column count can change even when the tab has no reason to choose another variant. If a limit is set before the gallery sits inside a tab, the ancestor lookup returns null and the conditional call does nothing, just as it does for item changes now. The automation peer works with IsPopupOpen and the two buttons, so none of this reaches it.

Tests should pin the pair of calculations together rather than either one alone. For the 3, 5, 15 and 20-item case, I would check that Large offers 11 steps and that index 10 gives 15 columns, then repeat with 8 items and expect 4 steps ending at 8 columns. A control case with the defaults and 10 items must still give 6 Large steps and 3 Medium steps. A last one should change MaxColumnCount on a gallery inside a loaded tab and confirm that the tab recomputes its variants.

@@ -125,9 +125,9 @@
 		// PROPERTIES /////////////////////////////////////////////////////////////
 		LabelProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.OnLabelPropertyValueChanged(e));
 		LayoutModeProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.UpdatePseudoClasses());
-		MaxColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.InvalidateMeasureInternal());
-		MinLargeColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.InvalidateMeasureInternal());
-		MinMediumColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.InvalidateMeasureInternal());
+		MaxColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.OnColumnLimitPropertyValueChanged());
+		MinLargeColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.OnColumnLimitPropertyValueChanged());
+		MinMediumColumnCountProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.OnColumnLimitPropertyValueChanged());
 		VariantSizeProperty.Changed.AddClassHandler<RibbonGallery>((s, e) => s.OnVariantSizePropertyChanged(e));
 		BarControlService.IsInRibbonQuickAccessToolBarProperty.Changed.AddClassHandler<RibbonGallery>((x, e) => x.UpdateVariant());
 	}
@@ -373,9 +373,19 @@
 		return this.VariantSize switch
 		{
 			VariantSize.Medium => Math.Max(1, this.MinMediumColumnCount + this.GetCurrentStepIndexResolved()),
-			VariantSize.Large => Math.Max(1, Math.Max(this.MinLargeColumnCount, this.MinMediumColumnCount) + this.GetCurrentStepIndexResolved()),
+			VariantSize.Large => Math.Max(1, this.GetMinLargeColumnCountResolved() + this.GetCurrentStepIndexResolved()),
 			_ => 1,
 		};
+	}
+
+	/// <summary>
+	/// Gets the column count at which <see cref="VariantSize.Large"/> starts, ensured to be no less than the medium minimum.
+	/// </summary>
+	private int GetMinLargeColumnCountResolved()
+	{
+		// The column count and the step count must both start from this value. Otherwise the widest
+		// Large step would go past the item count or MaxColumnCount.
+		return Math.Max(this.MinLargeColumnCount, this.MinMediumColumnCount);
 	}
 
 	/// <summary>
@@ -396,14 +406,16 @@
 	internal int GetVariantStepCount(VariantSize variantSize)
 	{
 		// The result is always at least 1, since the added steps are clamped at zero. Large steps
-		// run from MinLargeColumnCount up to the item count capped by MaxColumnCount. Medium steps
-		// run from MinMediumColumnCount up to the smaller of that cap and MinLargeColumnCount.
+		// run from the larger of the two minimums up to the item count capped by MaxColumnCount.
+		// Medium steps run from MinMediumColumnCount up to the smaller of that cap and
+		// MinLargeColumnCount.
 		// With 10 items and the defaults (max 15, large 5, medium 3), Large has 1 + (10 - 5) = 6
-		// steps and Medium has 1 + (5 - 3) = 3 steps.
+		// steps and Medium has 1 + (5 - 3) = 3 steps. If the minimums are swapped (large 3,
+		// medium 5), Large still has 6 steps and Medium has only 1.
 		var additionalSteps = variantSize switch
 		{
 			VariantSize.Medium => Math.Max(0, Math.Min(Math.Min(this.Items.Count, this.MaxColumnCount), this.MinLargeColumnCount) - this.MinMediumColumnCount),
-			VariantSize.Large => Math.Max(0, Math.Min(this.Items.Count, this.MaxColumnCount) - this.MinLargeColumnCount),
+			VariantSize.Large => Math.Max(0, Math.Min(this.Items.Count, this.MaxColumnCount) - this.GetMinLargeColumnCountResolved()),
 			// VariantSize.Small/Unsupported
 			_ => 0,
 		};
@@ -610,6 +622,10 @@
 	/// <summary>
 	/// Gets or sets the minimum required column count for large <see cref="VariantSize"/> elements when using <see cref="MaxColumnCount"/>.
 	/// </summary>
+	/// <remarks>
+	/// When this value is less than <see cref="MinMediumColumnCount"/>, large elements start at
+	/// <see cref="MinMediumColumnCount"/> instead, so they are never narrower than medium elements can be.
+	/// </remarks>
 	public int MinLargeColumnCount
 	{
 		get => this.GetValue(MinLargeColumnCountProperty);
@@ -736,10 +752,24 @@
 		this.AttachMenuItemsToCollapsedButton();
 	}
 
-	private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	private void InvalidateTabVariants()
 	{
 		var ribbonTabItem = this.FindAncestorOfType<RibbonTabItem>();
 		ribbonTabItem?.InvalidateVariantsIfLoaded();
+	}
+
+	private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		this.InvalidateTabVariants();
+	}
+
+	private void OnColumnLimitPropertyValueChanged()
+	{
+		this.InvalidateMeasureInternal();
+
+		// The column limits determine the step counts just as the item count does, so the
+		// enclosing tab has to recompute variants here too.
+		this.InvalidateTabVariants();
 	}
 
 	private void OnControlLoaded(object? sender, RoutedEventArgs e)
